While magnetism holds a sweet still, its back-and-forth phase keeps running on the clock. When magnetism ends the sweet snaps to wherever the clock says it should be, which can be far from where it stopped. For a sweet with a 2-second round trip, that snap can cover half the travel distance in one frame. Designers need a per-object option that makes the sweet resume from the point where magnetism stopped it. The current clock-based behaviour must stay the default, so sweets already placed are unaffected.

In the Move state, MoveUpdate sets x from Easing.Apply between defaultPositionX and endPositionX. The fraction it uses is Mathf.PingPong(Time.time - this.start, period) / period. MoveEnter sets start to Time.time - gap and sets period to half of moveSecondTime. While ferromagnetism.activeMagnetic is true, MoveUpdate returns early, so the transform is left alone. Time.time keeps advancing during that time, and the comment in MoveUpdate says so: time spent magnetised is not subtracted. As a result, the first frame after magnetism ends computes the clock-based phase and writes it straight to the transform.

Here is a concrete case. Take defaultPositionX 10, moveDistance 3 (so endPositionX 7), moveSecondTime 2 (so period 1) and gap 0. Suppose magnetism starts 0.25 s into Move and ends at 0.75 s. Easing.Apply with Linear is probably a plain interpolation. The sweet freezes at about 10 - 3 × 0.25 = 9.25. When magnetism ends, the fraction is 0.75 and x becomes 7.75. That is a jump of 1.5 units in one frame, half the whole travel. With longer magnetism the jump can land anywhere in the range. That is the awkwardness to fix.

The fix is to keep the phase still while the sweet is held, but only when a designer asks for it. Some placements may rely on sweets staying in step with each other through Time.time, and the header comment states that the phase is clock-based on purpose. So the new public bool, holdPhaseWhileMagnetic, defaults to false, and serialized objects keep today's behaviour.

One way to do this is to drop Time.time and drive the phase from an accumulated elapsedTime. The class already has elapsedTime, and MoveEnter resets it. But that would change how every sweet behaves, including those with the option off, and it would break the clock-based design the header describes. Another way is to push start forward by Time.deltaTime on each magnetised frame. That works, but it changes what start means, and start is also where gap lives. I prefer a separate heldTime field. It counts the magnetised time while the option is on, and the phase time becomes Time.time - start - heldTime. MoveEnter already resets elapsedTime and sets start, so it also resets heldTime to 0. Each entry into Move, including the one after OnEnable restarts Wait, then starts from a clean offset.

heldTime is always subtracted but only counted while the option is on. With the option off, heldTime stays 0 for the whole of Move, and the expression gives exactly Time.time - this.start as today. Default behaviour is therefore unchanged by construction. If a designer switches the option off at runtime, the time already held stays subtracted, so the sweet does not jump at that moment. If they switch it on in the middle of a magnetised stretch, only the rest of that stretch is held. I think both are reasonable, and neither produces a snap caused by the toggle itself.

The phase calculation moves into a small private method, GetPhaseTime, so the long Easing.Apply call stays readable. The comment about Time.time now sits with the code that builds the phase. The old comment in MoveUpdate says magnetised time is not subtracted, and that is no longer always true, so I rewrite it there. The header comment says Move holds still while Ferromagnetism reports magnetism and that the phase depends on clock time. It gets a sentence saying that the option takes magnetised time out of that phase. The new public field gets a summary that describes both settings.

Counting happens in whole frames. heldTime gains Time.deltaTime on every frame where MoveUpdate sees activeMagnetic true. Ignoring PingPong's wrap, the phase on the first free frame is therefore Time.time - start - heldTime. That equals the phase of the last frame before magnetism, plus that free frame's deltaTime. This matches what Time.time would have given if the magnetised frames had been skipped. UpdateImpl skips the state machine when Time.deltaTime is 0, so paused frames add nothing, which is right because no time passed. Time.time and the summed deltaTime both follow maximumDeltaTime clamping, so they should not drift apart in a meaningful way.

On the earlier example with the option on, the magnetised frames add up to about 0.5 s. At 0.75 s into Move the phase time is about 0.25, the fraction is about 0.25 and x is about 9.25, the same as where the sweet stopped. The trip then continues toward 7 as if the half-second had not happened. With the option off the result is 7.75, the same as today.

A moveSecondTime of 0 makes period 0, and the division then gives NaN. That is true today and unrelated to this option, so I leave it alone. Nothing here touches Wait, the endpoints or gap. The sweet's starting offset in the trip is still set only by gap. Because magnetism never ends the Move state, heldTime only needs resetting in MoveEnter.

A test should pin down three things. First, with the option off, x after a magnetised stretch equals the clock formula Time.time - start. Second, with the option on, x on the first free frame differs from the frozen x by about one frame's worth of movement. Third, re-enabling the object resets heldTime, so a new Move starts at the gap-defined phase and not one shifted by old magnetism.

@@ -4,7 +4,9 @@
  * counts out delayTime and records the endpoints on exit. Move then sets x from Time.time offset
  * by gap, so the phase depends on clock time rather than on accumulated frames. Updates are
  * skipped while Time.deltaTime is zero, and Move holds still while Ferromagnetism reports
- * magnetism. Re-enabling restarts Wait and records new endpoints from the current position.
+ * magnetism. With holdPhaseWhileMagnetic on, the time spent magnetised is taken out of that
+ * clock-based phase, so x resumes from where magnetism stopped it instead of jumping ahead.
+ * Re-enabling restarts Wait and records new endpoints from the current position.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public float delayTime = 0f;
 	public float moveSecondTime = 0f;
 	public float moveDistance = 0f;
+	/// <summary>
+	/// When true, time spent magnetised is not counted toward the round trip, so x resumes from
+	/// the point where magnetism stopped it. When false, x resumes at its clock-based phase.
+	/// </summary>
+	public bool holdPhaseWhileMagnetic = false;
 	private Ferromagnetism ferromagnetism;
 	private StateMachine<State> stateMachine;
 	private float elapsedTime;
@@ -31,6 +38,8 @@
 	public float gap;
 	private float period;
 	private float start;
+	/// <summary>Time spent magnetised in Move while holdPhaseWhileMagnetic was on.</summary>
+	private float heldTime;
 
 	////////////////////////////////////////////////////////////////
 
@@ -113,6 +122,8 @@
 		// gap shifts the phase. Example: gap 0.5 with period 1 starts halfway toward the end
 		// point.
 		this.start = Time.time - this.gap;
+		// Magnetism held in an earlier Move does not carry over.
+		this.heldTime = 0f;
 	}
 
 	/// <summary>MoveUpdate</summary>
@@ -121,14 +132,26 @@
 		// 磁力中はこのステートを終了しない.
 		if (this.ferromagnetism.activeMagnetic)
 		{
+			// Count the frozen time so that it can be taken out of the phase later.
+			if (this.holdPhaseWhileMagnetic)
+			{
+				this.heldTime += Time.deltaTime;
+			}
 			return;
 		}
 
 		var position = this.transform.position;
-		// The phase comes from Time.time, so time spent magnetised is not subtracted; when
-		// magnetism ends, x resumes at its clock-based phase.
 		position.x = Easing.Apply(this.defaultPositionX, this.endPositionX,
-			Mathf.PingPong(Time.time - this.start, period) / period, Easing.Type.Linear);
+			Mathf.PingPong(this.GetPhaseTime(), period) / period, Easing.Type.Linear);
 		this.transform.position = position;
 	}
+
+	/// <summary>GetPhaseTime</summary>
+	private float GetPhaseTime()
+	{
+		// The phase comes from Time.time. Time counted in heldTime is taken out, so with
+		// holdPhaseWhileMagnetic on, x resumes where magnetism stopped it; with it off, heldTime
+		// stays 0 and x resumes at its clock-based phase when magnetism ends.
+		return Time.time - this.start - this.heldTime;
+	}
 }
